The internet banking side can create an outward transfer or dry-run one through this endpoint, but it has no way to ask what became of a transfer it already submitted. After a timeout or a lost response it cannot tell whether its request ID was used, or what state the item is in, without resubmitting. The first resubmit attempt then fails as a duplicate.

We want a read-only status inquiry on the same endpoint, selected by RequestType 2. It should need only the API credentials and the AltitudeRequestId. It should return the item's status and transaction ID, or a not-found error. It should never write anything.

Because it changes nothing, it should stay available when outward operation is stopped or outside the time window. Types 0 and 1 must behave exactly as they do now.

Today the page knows two request types. ParseRequest turns RequestType into an int and rejects anything below 0 or above 1 with "Invalid Value: RequestType". Type 0 runs the validation and reports "Validation OK". Type 1 stores the cell number, creates the EdrOut through InsertTx, and reports its TransactionId. The caller's AltitudeRequestId is stored as InternetBankingId on the new item. ValidateData already looks items up by that value through outRepo.GetEdrOutByInternetBankingId, but only to refuse duplicates. So the data a status inquiry needs is already there and already fetched. Nothing lets the caller read it back.

The practical gap shows up after an uncertain submit. If the response to a type 1 call is lost, the caller's only move is to send the same request again. If the first one went through, that second call ends in "Duplicate Altitude Request ID". That confirms the ID exists but gives neither the TransactionId nor the state. Worse, if outward operation has been stopped since, or the clock has left the window, the retry never reaches the duplicate check at all. It gets "Outward Operation is stopped now." and learns nothing.

I want a third request type, 2, meaning "tell me about the item with this AltitudeRequestId". The response keeps the existing OutwardResponse shape so the caller's JSON handling does not change. ErrorCode is Success and TransactionId is the stored item's TransactionId (or an empty string if it has none yet). ErrorMessage carries the status. An unknown ID gives ErrorCode Error with "Transaction Not Found: " followed by the ID. It is thrown and caught like every other failure in Page_Load.

The hardest constraint is ordering. ParseRequest checks Amount before RequestType. A type 0 or 1 call missing both must keep saying "Parameter Missing: Amount". So I cannot read RequestType first inside ParseRequest and branch there. Instead, Page_Load peeks at the raw RequestType field before anything else, using int.TryParse against a constant for type 2. If it matches, a separate ParseStatusRequest handles the call. If not, the old path runs untouched, including the "Invalid Value: RequestType" message for 3 or -1.

int.TryParse uses the same integer style and current culture as Convert.ToInt32(string), so " 2" is routed the same way ParseRequest would have read it. A missing field simply fails TryParse and falls through to the old "Parameter Missing" messages.

The inquiry is answered before the StopOutward setting and the time window are consulted. Both stops exist to keep new items from entering the outward flow. An inquiry creates nothing and writes no log. Reconciliation is exactly what the caller needs when operation has just been stopped or the day has closed.

A side effect is that a status inquiry does not call settingsRepo.GetSettingsValue, so a missing setting cannot break it. For types 0 and 1 the stops still run first, in the same order and with the same message. I adjust the comment above the StopOutward check so it no longer claims every request is stopped before parsing.

ParseStatusRequest asks only for ApiUserName, Password and AltitudeRequestId, in the same order and wording ParseRequest uses for those three fields. Transfer fields such as Amount are ignored if present. The credential comparison must be identical for both paths. So I move the existing two Equals checks and their "Invalid UserName or Password" message into one helper that both parsers call last. That keeps the exact, case-sensitive comparison against Settings.ApiName and Settings.ApiPass in a single place rather than copying it. The returned OutwardRequestData has RequestType set to 2 and the other fields left at their defaults. ValidateData is not run for an inquiry, since routing numbers, maker limits and the name patterns say nothing about a read.

For the status text I read the stored Status through Convert.ToInt32. That works whether the property is a plain int or a nullable one; a null would read as 0. If OutItemStatus defines that value, I report its name; otherwise "Unknown". The number always follows in brackets. The enum is already cast to int when items are created, so it is almost certainly int-based, which Enum.IsDefined with an int value requires. Callers can rely on the number even if names are later reworded.

Take a form with RequestType "2", correct credentials, AltitudeRequestId "ALT-1001" and no Amount, outside the window. Under the present lines it gets "Outward Operation is stopped now." With the window open it gets "Parameter Missing: Amount". Under the new lines, if that ID was stored as ReadyToSend, the answer is Success, "Status: ReadyToSend" with its numeric value in brackets, and the item's TransactionId, at any hour.

The same form with Amount "100" and every transfer field filled in currently passes Amount and is then refused with "Invalid Value: RequestType". Now it is an inquiry, and the transfer fields are ignored.

A form with RequestType "3" or "abc" behaves as before. It still goes through ParseRequest, so a missing Amount is reported first and otherwise "Invalid Value: RequestType" follows. A type 2 call with a wrong password gets "Invalid UserName or Password", the same text as today. A type 2 call with an unknown ID returns Error with "Transaction Not Found: ALT-1001" and an empty TransactionId.

The comments need to follow the behaviour. The file header describes only the stop-then-parse flow, so it must mention the inquiry and that it bypasses the stops. The RequestType comment in ParseRequest should say that 2 never reaches it. The InsertTx and ValidateData comments about InternetBankingId should mention that the inquiry reads the same value. The note that ParseRequest only lets 0 or 1 through remains true, so I keep it.

Tests should pin down several things. Type 2 returns the stored TransactionId and status for a created item, and the not-found error for an unknown ID. It works with StopOutward set to yes and outside the window. It does not require Amount, CellNo or CbsFtId. It rejects wrong credentials with the existing message. A type 2 inquiry creates no item and writes no log. Finally, the old ordering holds for other values, such as RequestType "3" with no Amount still giving "Parameter Missing: Amount".

@@ -1,8 +1,11 @@
 /*
- * Handles a form-posted outward transfer request and writes a JSON OutwardResponse. Page_Load
- * first refuses work when the StopOutward setting is yes or, with time-based access on, the clock
- * is outside the configured window. It then runs ParseRequest and ValidateData. For request type 1
- * only, it also stores the sender's cell number and creates the outward item through InsertTx.
+ * Handles a form-posted outward transfer request or status inquiry and writes a JSON
+ * OutwardResponse. A RequestType of 2 is a status inquiry: it needs only the API credentials and
+ * AltitudeRequestId, writes nothing, and is answered before the stop and time checks, so it works
+ * at any hour. For every other request Page_Load first refuses work when the StopOutward setting
+ * is yes or, with time-based access on, the clock is outside the configured window. It then runs
+ * ParseRequest and ValidateData. For request type 1 only, it also stores the sender's cell number
+ * and creates the outward item through InsertTx.
  * ValidateData fills BranchId and BankCode from the maker's user record, so it must run before
  * InsertTx. Any exception on the way becomes an error response carrying the exception text, and
  * all repositories share the DB instance created by outRepo.
@@ -35,6 +38,12 @@
         private readonly SettingsRepository settingsRepo;
         private readonly UserRepository userRepo;
 
+        /// <summary>
+        /// RequestType value that asks for the status of an item already created under the given
+        /// AltitudeRequestId. Types 0 and 1 remain the dry run and the transfer.
+        /// </summary>
+        private const int StatusRequestType = 2;
+
         protected OutwardApiIB ()
         {
             // Each repository gets the same outRepo.DB reference, so the account insert, the new
@@ -77,8 +86,18 @@
         {
             try
             {
-                // Any casing of yes, such as YES or Yes, halts outward processing before the
-                // request is even parsed.
+                // A status inquiry only reads an existing item, so it is answered before the
+                // StopOutward setting and the time window are consulted and is never refused by
+                // them.
+                if (IsStatusRequest(Request))
+                {
+                    var statusReq = ParseStatusRequest(Request);
+                    SendResponse(GetStatusResponse(statusReq));
+                    return;
+                }
+
+                // Any casing of yes, such as YES or Yes, halts outward processing before a
+                // transfer or dry-run request is even parsed.
                 var stopOutward = settingsRepo.GetSettingsValue(DALSettings.StopOutward);
 
                 if (stopOutward.Equals("yES", StringComparison.OrdinalIgnoreCase))
@@ -143,7 +162,7 @@
         private EdrOut InsertTx (OutwardRequestData input)
         {
             // InternetBankingId stores AltitudeRequestId, the same value ValidateData looks up to
-            // reject duplicates.
+            // reject duplicates and a status inquiry looks up to find the item again.
             EdrOut edrOut = new EdrOut
             {
                 Amount = input.Amount,
@@ -202,9 +221,92 @@
         }
 
         /// <summary>
-        /// Reads the form fields in a fixed order and throws on the first problem, so the error
-        /// names only the first missing or bad parameter. Credentials are compared last, after
-        /// every other field has passed.
+        /// Returns true when the RequestType field parses as the status inquiry type. The field is
+        /// read the same way ParseRequest reads it, so " 2" counts as 2, while a missing or
+        /// non-numeric value returns false and is left to ParseRequest to report.
+        /// </summary>
+        private bool IsStatusRequest (HttpRequest request)
+        {
+            int requestType;
+            return int.TryParse(request.Form["RequestType"], out requestType)
+                && requestType == StatusRequestType;
+        }
+
+        /// <summary>
+        /// Reads a status inquiry. Only ApiUserName, Password and AltitudeRequestId are needed;
+        /// transfer fields such as Amount are ignored when present. Missing fields are reported in
+        /// the same order and wording as ParseRequest, and credentials are compared last.
+        /// </summary>
+        private OutwardRequestData ParseStatusRequest (HttpRequest request)
+        {
+            if (string.IsNullOrWhiteSpace (request.Form["ApiUserName"]))
+                throw new Exception ("Parameter Missing: ApiUserName");
+
+            if (string.IsNullOrWhiteSpace (request.Form["Password"]))
+                throw new Exception ("Parameter Missing: Password");
+
+            if (string.IsNullOrWhiteSpace(request.Form["AltitudeRequestId"]))
+                throw new Exception("Parameter Missing: AltitudeRequestId");
+
+            var reqData = new OutwardRequestData
+            {
+                ApiUserName = request.Form["ApiUserName"],
+                Password = request.Form["Password"],
+                AltitudeRequestId = request.Form["AltitudeRequestId"],
+                RequestType = StatusRequestType
+            };
+
+            VerifyApiCredentials(reqData);
+
+            return reqData;
+        }
+
+        /// <summary>
+        /// Looks up the item created under input.AltitudeRequestId and reports its status in
+        /// ErrorMessage as "Status: name (number)", with "Unknown" as the name when the stored
+        /// value is not an OutItemStatus member. TransactionId is the item's own, or an empty
+        /// string when it has none. An unknown ID throws, which Page_Load turns into an error
+        /// response. Nothing is written, not even a log entry.
+        /// </summary>
+        private OutwardResponse GetStatusResponse (OutwardRequestData input)
+        {
+            var edrOut = outRepo.GetEdrOutByInternetBankingId(input.AltitudeRequestId);
+            if (edrOut == null)
+            {
+                throw new Exception("Transaction Not Found: " + input.AltitudeRequestId);
+            }
+
+            int statusCode = Convert.ToInt32(edrOut.Status);
+            string statusName = Enum.IsDefined(typeof(OutItemStatus), statusCode)
+                ? ((OutItemStatus)statusCode).ToString()
+                : "Unknown";
+
+            return new OutwardResponse
+            {
+                ErrorCode = (int)ApiSuccessCode.Success,
+                ErrorMessage = $"Status: {statusName} ({statusCode})",
+                TransactionId = edrOut.TransactionId ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Shared by ParseRequest and ParseStatusRequest so both request kinds compare credentials
+        /// the same way and fail with the same message.
+        /// </summary>
+        private void VerifyApiCredentials (OutwardRequestData reqData)
+        {
+            // Both values must equal Settings.ApiName and Settings.ApiPass exactly, with case
+            // counted.
+            if (!reqData.ApiUserName.Equals(Settings.ApiName)
+                || !reqData.Password.Equals(Settings.ApiPass))
+                throw new Exception ("Invalid UserName or Password");
+        }
+
+        /// <summary>
+        /// Reads the form fields of a transfer or dry run in a fixed order and throws on the first
+        /// problem, so the error names only the first missing or bad parameter. Credentials are
+        /// compared last, after every other field has passed. Status inquiries never get here;
+        /// Page_Load hands them to ParseStatusRequest.
         /// </summary>
         private OutwardRequestData ParseRequest (HttpRequest request)
         {
@@ -233,7 +335,8 @@
             try
             {
                 // Non-numeric text and numbers other than 0 or 1 end in the same Invalid Value
-                // message.
+                // message. A value of 2 never reaches this point, because Page_Load routes it to
+                // the status inquiry first.
                 requestType = Convert.ToInt32(request.Form["RequestType"]);
                 if (requestType < 0 || requestType > 1)
                     throw new Exception("Invalid Value: RequestType");
@@ -324,11 +427,7 @@
                 RequestType = requestType
             };
 
-            // Both values must equal Settings.ApiName and Settings.ApiPass exactly, with case
-            // counted.
-            if (!reqData.ApiUserName.Equals(Settings.ApiName)
-                || !reqData.Password.Equals(Settings.ApiPass))
-                throw new Exception ("Invalid UserName or Password");
+            VerifyApiCredentials(reqData);
 
             return reqData;
         }
@@ -391,7 +490,8 @@
                 throw new Exception ("Empty or Invalid: Purpose");
 
             // This lookup also runs for dry runs, so a request ID already used by a created item
-            // fails even a type 0 call.
+            // fails even a type 0 call. A status inquiry uses the same lookup to report on that
+            // item instead.
             var idCheck = outRepo.GetEdrOutByInternetBankingId(input.AltitudeRequestId);
             if (idCheck != null)
             {
